A prize card cannot safely be used twice. After a duplicate has slid away and its coins have been shown, resetting the card leaves parts attached to the moved panel, the panel away from its place and one depth step lower, the duplicate mark set and the gold picture faded. A pending slide or get-button call can also still fire after the reset.

Resetting should give back a clean card, and stopping its tweens should stop those pending steps too. The duplicate mark and gold amount should always belong to the current item, with zero gold when it is no duplicate.

The card is built to be used more than once. The view resets a card, shows it as locked, and later initialises the same card with a new item and asks whether that item is a duplicate. So Reset is the point where everything the previous item did to the card has to be gone. I compare what the other methods change with what Reset puts back, and the two sets do not match.

The largest gap is the slide. HideDuplicate makes FadePanel the parent of DuplicateLabel, ImageBottom and ImageTop, so that they travel with the panel. Nothing in Reset gives them their former parents back, and nothing returns FadePanel to where it was. Reset then assigns ImageBottom the template's local position, but a local position only means the same thing under the same kind of parent. Under a displaced FadePanel, the bottom piece ends up displaced as well.

The second gap is the depth. RolloutFinished does FadePanel.depth-- every time it runs, with no counterpart. Take a panel that starts at depth 5: the first rollout leaves it at 4, Reset keeps it at 4, and the second rollout takes it to 3. With the new lines the first rollout gives 4, Reset gives 5 again, and the second rollout gives 4. The order of panels then no longer depends on how many openings a card has seen.

The third gap is timing. For an ad item that is a duplicate, two delayed calls are started at 0.5 and 1.5 seconds without an owner. StopAllTweens cancels by game object, so it cannot reach them. If Reset comes 0.2 seconds after the rollout ends, the first call still runs 0.3 seconds later and slides a card that has just been cleaned up, and the second still asks the view for its get button. Passing gameObject as the owner, as the cancelling code expects, makes both stop with the card.

StopAllTweens also misses FadePanel, which is the object the slide moves, and GoldHandfulSprite, which ShowCoins fades. Restoring the panel's position while a slide is still running would be useless, because the tween would write its own value on the next frame. I therefore add both objects to the list. A caller that only stops the tweens will notice that the slide and the coin fade now halt where they are, which is what the method's name promises. The fade goes through Tweeners, which probably runs on LeanTween and the widget's own object; that should be checked.

For the layout I consider two approaches. One is to copy more from the template card, since Reset already takes positions from it. That ties parents and depth to the template, and if the view gives each card its own depth, the template's value would be wrong. The other is to let each step remember exactly what it changes and undo just that. I choose the second, because a card that has never slid or rolled out is then left as Reset leaves it today as far as parents, panel position and depth are concerned.

So HideDuplicate notes the parent, local position and local scale of the panel and of the three parts before it moves them. Assigning parent keeps the world placement and recalculates the local values, so I write the noted local position and scale after the parent is back. The scale matters because a card may be reset while it is scaled down, and recalculating local scale against a zero scale gives nothing usable. The notes are taken only when the list is empty. A second HideDuplicate before a Reset would otherwise record the already moved state as the place to return to.

The order inside Reset is important. Image is assigned a world position from the template, and the view places a locked card's Image under FadePanel before using it again. If the panel moved back after that assignment, it would drag Image along. If ImageBottom received its local position before its parent returned, the value would be read in the wrong space. The undo therefore comes before the three template assignments, which themselves stay as they are.

A small example shows the effect. Suppose FadePanel rests at local x 0 and the slide has brought it to 600. Today Reset leaves it at 600 with ImageTop still attached, so the top piece of the next prize appears far to the side. With the noted placement, FadePanel goes back to 0 and ImageTop returns to its old parent at its old local position. Whatever item comes next starts from a whole card.

For the depth I use a simple flag rather than a stored number. RolloutFinished lowers the panel only if it is not already lowered, and Reset raises it by one only if it was. That undoes our own step and leaves alone any depth the view may assign in between. It also means that two rollouts without a Reset between them lower the panel once and not twice, which is in line with the aim of stopping the drift.

The duplicate mark has its own problem in CheckItemIsDuplicate. It sets IsDuplicate to true on a match, but on both false returns it leaves the field alone. A card that held a duplicate and now holds a new item returns false while IsDuplicate still says true, and RolloutFinished would then slide the new prize away. I fold the two conditions into one answer, and on a miss the old mark, label and amount are cleared. The type is still tested first, so the inventory is searched only for skin modifications.

The gold amount is read back from the text of GoldHandfulLabel, which keeps the last reward it was given. With a base reward of 50 and a quality value of 3 the label says 150 and ShowCoins returns 150. If the card then gets an item that is no duplicate, ShowCoins still returns 150 today. Keeping the number in a field gives the same 150 for the duplicate and 0 after a Reset or a miss. The label shows the same text as before for a match.

Clearing also hides DuplicateLabel and the gold sprite and sets the sprite's alpha to 1. ShowCoins fades it to 0, so the next duplicate would otherwise activate an invisible picture. I take 1 as the resting value because the sprite is activated as something to be seen and only faded afterwards. The label is probably inactive in the prefab, since a match is what switches it on, so hiding it matches the fresh state.

Tests should take a card through a duplicate rollout, HideDuplicate, ShowCoins and Reset, then check the parents, the panel's local position and depth, the gold sprite's alpha, IsDuplicate and a ShowCoins result of 0. Another should reset inside the first half second and confirm that neither delayed call fires. A third should check a duplicate followed by a new item on the same card. The existing expectation that the ad prize holding an owned skin item ends with IsDuplicate true should keep holding, because the view checks after initialising and a match still sets the mark.

@@ -6,7 +6,11 @@
  * to the view, either to show the get button for ad items or to report the rollout as done.
  * CheckItemIsDuplicate marks duplicate skin modifications and sets the gold reward that
  * HideDuplicate and ShowCoins later reveal.
+ * A card can be used again after Reset, which stops its tweens and undoes what the rollout,
+ * HideDuplicate and ShowCoins did to it: parents, panel position and depth, duplicate mark and
+ * gold reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -35,6 +39,48 @@
 	/// The longer side of the item image is set to this many pixels.
 	/// </summary>
 	const int maxDimension = 120;
+
+	/// <summary>
+	/// Where a part of the card sat before HideDuplicate moved it.
+	/// </summary>
+	struct PartPlacement
+	{
+		readonly Transform part;
+		readonly Transform parent;
+		readonly Vector3 localPosition;
+		readonly Vector3 localScale;
+
+		public PartPlacement(Transform part)
+		{
+			this.part = part;
+			parent = part.parent;
+			localPosition = part.localPosition;
+			localScale = part.localScale;
+		}
+
+		public void Restore()
+		{
+			// Changing the parent recalculates the local values, so they are written afterwards.
+			part.parent = parent;
+			part.localPosition = localPosition;
+			part.localScale = localScale;
+		}
+	}
+
+	/// <summary>
+	/// Filled by HideDuplicate and emptied by Reset; empty while the card is in one piece.
+	/// </summary>
+	readonly List<PartPlacement> movedParts = new List<PartPlacement>();
+
+	/// <summary>
+	/// True from the end of the rollout, which lowers FadePanel by one depth step, until Reset.
+	/// </summary>
+	bool isFadePanelLowered;
+
+	/// <summary>
+	/// Gold for the current item if it is a duplicate, otherwise 0.
+	/// </summary>
+	int goldReward;
 
 	public void Init(OpenChestView view, InventoryModel.Item item, bool isAdsItem = false)
 	{
@@ -147,7 +193,12 @@
 
 	private void RolloutFinished(OpenChestItem templateItem)
 	{
-		FadePanel.depth--;
+		// Lowered once per use of the card; Reset raises it again.
+		if (!isFadePanelLowered)
+		{
+			FadePanel.depth--;
+			isFadePanelLowered = true;
+		}
 		FadePanel.Refresh();
 		// Ad items wait for the get button; with a duplicate, the card starts sliding away at 0.5
 		// s and the button appears at 1.5 s. Other items report to the view straight away.
@@ -155,12 +206,13 @@
 		{
 			if (IsDuplicate)
 			{
-				LeanTween.delayedCall(0.5f, () =>
+				// Both calls belong to this card, so StopAllTweens cancels them as well.
+				LeanTween.delayedCall(gameObject, 0.5f, () =>
 					{
 						HideDuplicate(1.5f, 0f);
 					});
 
-				LeanTween.delayedCall(1.5f, () =>
+				LeanTween.delayedCall(gameObject, 1.5f, () =>
 					{
 						view.ShowGetButton();
 					});
@@ -189,6 +241,8 @@
 		LeanTween.cancel(ImageBottom.gameObject);
 		LeanTween.cancel(ItemImage.gameObject);
 		LeanTween.cancel(Description.gameObject);
+		LeanTween.cancel(FadePanel.gameObject);
+		LeanTween.cancel(GoldHandfulSprite.gameObject);
 	}
 
 	public void Reset()
@@ -200,6 +254,12 @@
 		OpenChestItem templateItem = view.PrizeItemTemplate.GetComponent<OpenChestItem>();
 
 		FadePanel.gameObject.SetActive(true);
+		// These come before the template positions: Image can hang under FadePanel and would be
+		// dragged along, and ImageBottom's local position is only right under its own parent.
+		RestoreMovedParts();
+		RaiseFadePanel();
+		ClearDuplicate();
+
 		// Restores the rest layout from the template card: Image and ItemImage by world position,
 		// ImageBottom by local position.
 		Image.transform.position = templateItem.Image.transform.position;
@@ -209,38 +269,80 @@
 		view.PrizeRaysWidget.alpha = 0;
 	}
 
+	private void RestoreMovedParts()
+	{
+		foreach (PartPlacement placement in movedParts)
+		{
+			placement.Restore();
+		}
+		movedParts.Clear();
+	}
+
+	private void RaiseFadePanel()
+	{
+		if (!isFadePanelLowered)
+		{
+			return;
+		}
+
+		FadePanel.depth++;
+		FadePanel.Refresh();
+		isFadePanelLowered = false;
+	}
+
+	private void ClearDuplicate()
+	{
+		IsDuplicate = false;
+		goldReward = 0;
+
+		DuplicateLabel.gameObject.SetActive(false);
+		GoldHandfulSprite.gameObject.SetActive(false);
+		// ShowCoins fades the sprite out; the next duplicate needs it visible again.
+		GoldHandfulSprite.alpha = 1;
+	}
+
 	public bool CheckItemIsDuplicate()
 	{
 		// Only skin modifications can be duplicates; the match is by ItemName against the player's
 		// skin modifications.
-		if (Item.Model.Type != ItemModel.ItemType.SkinModification)
-		{
+		bool isOwned = Item.Model.Type == ItemModel.ItemType.SkinModification
+			&& PlayerController.Instance.Inventory.SkinModifications.Find( e => e.ItemName.Equals(Item.ItemName) ) != null;
+
+		if (!isOwned)
+		{
+			// The mark and reward of an earlier item on this card must not carry over.
+			ClearDuplicate();
 			return false;
 		}
 
-		if (PlayerController.Instance.Inventory.SkinModifications.Find( e => e.ItemName.Equals(Item.ItemName) ) != null)
-		{
-			IsDuplicate = true;
-
-			DuplicateLabel.gameObject.SetActive(true);
-			GoldHandfulSprite.gameObject.SetActive(true);
-
-			int goldValue = CurrentGameState.Instance.GetModel<PricesModel>(PricesModel.Path).GoldRewardFromDuplicateItem;
-			// The reward scales with quality: the base duplicate reward times the quality's
-			// integer value, e.g. 50 times 3 gives 150.
-			GoldHandfulLabel.text = (goldValue * (int)Item.Model.QualityType).ToString();
-			return true;
-		}
-
-		return false;
+		IsDuplicate = true;
+
+		DuplicateLabel.gameObject.SetActive(true);
+		GoldHandfulSprite.gameObject.SetActive(true);
+
+		int goldValue = CurrentGameState.Instance.GetModel<PricesModel>(PricesModel.Path).GoldRewardFromDuplicateItem;
+		// The reward scales with quality: the base duplicate reward times the quality's
+		// integer value, e.g. 50 times 3 gives 150.
+		goldReward = goldValue * (int)Item.Model.QualityType;
+		GoldHandfulLabel.text = goldReward.ToString();
+		return true;
 	}
 
 	public void HideDuplicate(float moveTime, float delay)
 	{
 		Tweeners.TweenUIWidgetAlpha(Description, 0f, 0.1f);
 
+		// Noted only once, so a second call before Reset does not record the moved state.
+		if (movedParts.Count == 0)
+		{
+			movedParts.Add(new PartPlacement(FadePanel.transform));
+			movedParts.Add(new PartPlacement(DuplicateLabel.transform));
+			movedParts.Add(new PartPlacement(ImageBottom.transform));
+			movedParts.Add(new PartPlacement(ImageTop.transform));
+		}
+
 		// Reparenting to FadePanel makes these parts move with it, leaving the rest of the card
-		// behind.
+		// behind. Reset gives them their own parents back.
 		DuplicateLabel.transform.parent = FadePanel.transform;
 		ImageBottom.transform.parent = FadePanel.transform;
 		ImageTop.transform.parent = FadePanel.transform;
@@ -276,9 +378,8 @@
 	public int ShowCoins()
 	{
 		Tweeners.TweenUIWidgetAlpha(GoldHandfulSprite, 0f, 0.5f);
-		// Returns the gold that CheckItemIsDuplicate wrote into GoldHandfulLabel, parsed back from
-		// its text.
-		return GoldHandfulLabel.text.TryGetInt();
+		// The gold that CheckItemIsDuplicate set for the current item, 0 if it is no duplicate.
+		return goldReward;
 	}
 
 	public void ShowAsLocked()
